The CaseHelper tests never check that CloseCase leaves other cases alone. Nothing covers a second case in the same list, or a case in another list with the same case number. Nothing checks either that a sent case drops out of what FetchCases offers, or that an outgoing document with several recipients gets one correspondence party per recipient. The test document setup allows only one recipient. FetchCases is also only asked for all lists and for one ordinary list. These gaps leave real mistakes in case selection unguarded, so the tests should cover them.

Today each CloseCase test that sends builds a list with exactly one case in it, so every document in tbDokumenter belongs to the case being closed. A CloseCase that journaled and sent every F document of the list, or every document with a matching SakNr regardless of list, would still pass. The Document helper stores both AListeId and SakNr, so the right selection depends on both keys. Nothing exercises that.

The FetchCases test says that a case with an archive id counts as sent and is left out. It proves this only with a seeded random Guid. No test closes a case through CloseCase and then asks FetchCases again. That round trip is what a user sees: after sending, the case should leave the list of cases to send. I want one test that covers the isolation and this round trip together, because both rest on the same seeded data.

The isolation test creates two lists tied to the same real series from hosts.Archive. The first list holds case "2024/00002" and a neighbouring case "2024/00003". The second list holds a mirror case that reuses "2024/00002". Each case gets one incoming document with a distinct serial number: 00027, 00028 and 00029 of 2024. After CloseCase(liste, sak, serie) I expect several things. The archived case file has a single registry entry with sequence number 27. The own document is in status J. The neighbour's and the mirror's documents are still F with a DBNull archive id.

For the cases that were not sent, I check tbArkivSaker directly and expect a DBNull DocumasterId. I do not go through CaseFile. CaseFile calls ToString on whatever the column holds, so for DBNull it would ask the proxy for an empty external id. How the proxy answers that is not something the file pins down. The existing skip test only relies on a null answer for an unknown Guid.

The round trip part then asks FetchCases(liste) and expects only the neighbour's id. It asks FetchCases(annen) and expects only the mirror's id. If CloseCase had written the archive id to every case with that number, the mirror would vanish from the second list and the test would catch it. If it failed to store the id at all, the sent case would still be listed.

The recipient gap comes from the Document helper. Its last parameter is a single optional string mottaker, and it adds a tbAvsMot row only when that string is not null. An outgoing letter to two parties cannot be set up at all. A call like Document(db, liste, "2024/00002", "00030/2024", "U", "Nordby kommune", "Sørby kommune") does not compile today. The first CloseCase test shows that one recipient becomes one party with type code EM. It says nothing about whether a second recipient is dropped, duplicated or merged.

I change the parameter to params string[] mottakere and loop over it, inserting one tbAvsMot row per name. This is compatible with every existing call. The failure test calls Document with no recipient and gets an empty array, so no row, exactly as before. The first CloseCase test passes "Nordby kommune" and gets one row, as before. No call passes null explicitly, so losing the null check changes nothing. I keep the loop variable named mottaker so the INSERT line stays as it is, and I fix the comment above the helper and the one above the insert to speak of recipients.

I prefer this over a second optional string parameter because a second parameter would still cap the count. It would also make the helper's shape stranger than the data it models, which is a one-to-many table keyed by DokumentId.

The new recipient test uses the two municipalities above on one outgoing document and closes the open case. It expects a single registry entry with sequence number 30. Its correspondence parties, rendered as code and name, should be "EM Nordby kommune" and "EM Sørby kommune". The order in which the wrapper lists parties is not something I want to fix in a test, so I sort the rendered strings before comparing. With "Nordby" before "Sørby", the sorted sequence equals the expected array whatever order the archive returns. The comparison still fails if a party is missing, doubled, or carries another type code.

For FetchCases, the existing test asks for list 0 and for the second list. It never asks for the first list alone, and never for the list without a series. Two checks are worth having. First, FetchCases(first) should give parentClass then valid. That keeps the descending order within one list and excludes the second list's case, even though both lists share series 7. Second, FetchCases(without) should be empty. The comment in List already says cases of a list without a series are expected to be left out. The present assertions only show this indirectly, through the all-lists result not containing that case.

Asking for that list directly matters. A plausible implementation could apply the series filter only when no list id is given. Today's test would not notice. That list's case has status B and the default document count of one, so the series is the only reason for it to be missing.

I also extend the summary at the top of the file so it lists what the tests now cover: FetchCases per list, CloseCase sending only the given case's documents, a sent case leaving FetchCases, and one party per recipient. None of the existing assertions change or loosen. The first CloseCase test still asserts a single EM party for its one recipient, and the skip and failure tests keep their checks on status and DBNull.

The new tests follow the existing pattern. Each uses its own Database, a fresh series from hosts.Archive, and the MAX(Id) readback, which stays valid because rows are inserted one at a time. Case numbers keep digits from position five, so "2024/00003" still yields day 3 for the case date. Serial numbers 00027 through 00030 do not clash with the ones used elsewhere, though each test has its own database anyway. I reuse one helper instance for CloseCase and the following FetchCases calls, as the skip test already does with two CloseCase calls.

@@ -5,8 +5,10 @@
  * Helper then joins an NHibernate session factory, an archive wrapper and a queue handler over
  * that database into a CaseHelper. Results are checked in two places: the rows CaseHelper updates
  * locally, and what the shared archive proxy holds when fetched by the case's stored archive id.
- * The tests cover which cases FetchCases lists and the outcomes of CloseCase: sent, skipped, or
- * failed with result code -1.
+ * The tests cover which cases FetchCases lists, for all lists and for a single one, and the
+ * outcomes of CloseCase: sent, skipped, or failed with result code -1. They also check that
+ * CloseCase sends only the documents of the case it is given, that a sent case then drops out of
+ * FetchCases, and that every recipient of an outgoing document becomes a correspondence party.
  */
 using System;
 using System.Data.SqlClient;
@@ -85,8 +87,8 @@
             return (int)db.Scalar("SELECT MAX(Id) FROM tbArkivSaker");
         }
 
-        // A document of the case, status F, with its file; an outgoing one with its recipient.
-        private int Document(Database db, int liste, string sakNr, string løpeNr, string dokType, string mottaker = null)
+        // A document of the case, status F, with its file; an outgoing one with its recipients.
+        private int Document(Database db, int liste, string sakNr, string løpeNr, string dokType, params string[] mottakere)
         {
             string file = Guid.NewGuid().ToString("N") + ".pdf";
             // Each file gets a unique name and a distinct body, so each document's content can be
@@ -97,9 +99,9 @@
             db.Execute("INSERT INTO tbDokumenter (AListeId, Navn, Filnavn, SakNr, DokLøpeNr, Dato, DokType, Status, SaksBehandler, A_Navn, A_Postnummer) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, 'F', 'Kari', 'Ola', '0150')",
                 liste, "Brev " + løpeNr, file, sakNr, løpeNr, new DateTime(2024, 4, 20), dokType);
             int id = (int)db.Scalar("SELECT MAX(Id) FROM tbDokumenter");
-            // A recipient row is added only when one is given. The failure test leaves an outgoing
-            // document without one.
-            if (mottaker != null)
+            // One recipient row is added for each name given, and none when no name is given. The
+            // failure test leaves an outgoing document without one, and one test gives it two.
+            foreach (string mottaker in mottakere)
                 db.Execute("INSERT INTO tbAvsMot (Id, DokumentId, Navn, Postnr, Poststed) VALUES (@p0, @p1, @p2, '0150', 'Oslo')", Guid.NewGuid(), id, mottaker);
             return id;
         }
@@ -137,6 +139,8 @@
                 // result to that list.
                 var all = helper.FetchCases(0);
                 var one = helper.FetchCases(second);
+                var firstOnly = helper.FetchCases(first);
+                var none = helper.FetchCases(without);
 
                 // The expected order is case numbers 00003, 00002 and 00001, which is descending
                 // by both case number and case date.
@@ -144,6 +148,12 @@
                 Assert.Equal(new[] { false, true, true }, all.Select(c => c.ValidClassCode));
                 Assert.Equal(new[] { "2024/00003", "Sak 2024/00003", "A", "00" }, new[] { all[0].CaseNr, all[0].CaseTitle, all[0].CaseStatus, all[0].ClassCode });
                 Assert.Equal(other, one.Single().Id);
+                // Limiting to the first list keeps its own order and leaves out the case of the
+                // second list, although both lists share series 7.
+                Assert.Equal(new[] { parentClass, valid }, firstOnly.Select(c => c.Id));
+                // Asking for the list without a series directly still gives nothing, although it
+                // holds an unsent case in status B with a document count of one.
+                Assert.Empty(none);
             }
         }
 
@@ -183,6 +193,26 @@
         }
 
         [Fact]
+        public void CloseCaseGivesAnOutgoingDocumentOneCorrespondencePartyPerRecipient()
+        {
+            using (var db = new Database())
+            {
+                long serie = hosts.Archive(customer, "Saksarkiv");
+                int liste = List(db, serie);
+                int sak = Case(db, liste, "2024/00002", "B");
+                Document(db, liste, "2024/00002", "00030/2024", "U", "Nordby kommune", "Sørby kommune");
+
+                Assert.Equal(0, Helper(db).CloseCase(liste, sak, serie).ResultCode);
+
+                var entry = CaseFile(db, sak).DocumentRegistryEntries.Single();
+                Assert.Equal(30, entry.RecordSequenzeNumber);
+                // Each recipient becomes its own party with type code EM. The parties are sorted
+                // so the check does not depend on the order the archive lists them in.
+                Assert.Equal(new[] { "EM Nordby kommune", "EM Sørby kommune" }, entry.CorrespondenceParties.Select(p => p.CorrespondencePartyType.Code + " " + p.Name).OrderBy(n => n));
+            }
+        }
+
+        [Fact]
         public void CloseCaseSendsACaseClosedHereWithoutArchiveIdAndClosesItThere()
         {
             using (var db = new Database())
@@ -227,6 +257,43 @@
                 // journaled anything.
                 Assert.Equal(2, db.Scalar("SELECT COUNT(*) FROM tbDokumenter WHERE Status = 'F' AND DocumasterId IS NULL"));
                 Assert.Null(CaseFile(db, sent));
+            }
+        }
+
+        [Fact]
+        public void CloseCaseSendsOnlyTheGivenCaseWhichThenLeavesTheFetchedCases()
+        {
+            using (var db = new Database())
+            {
+                long serie = hosts.Archive(customer, "Saksarkiv");
+                // Both lists use the same series, and the mirror case in the second list reuses
+                // the case number of the case that is sent.
+                int liste = List(db, serie), annen = List(db, serie);
+                int sak = Case(db, liste, "2024/00002", "B");
+                int neighbour = Case(db, liste, "2024/00003", "B");
+                int mirror = Case(db, annen, "2024/00002", "B");
+                int own = Document(db, liste, "2024/00002", "00027/2024", "I");
+                int neighbourDoc = Document(db, liste, "2024/00003", "00028/2024", "I");
+                int mirrorDoc = Document(db, annen, "2024/00002", "00029/2024", "I");
+                var helper = Helper(db);
+
+                Assert.Equal(0, helper.CloseCase(liste, sak, serie).ResultCode);
+
+                // Only the document of the given case in the given list is journaled and sent.
+                Assert.Equal(27, CaseFile(db, sak).DocumentRegistryEntries.Single().RecordSequenzeNumber);
+                Assert.Equal("J", db.Scalar("SELECT Status FROM tbDokumenter WHERE Id = @p0", own));
+                foreach (int doc in new[] { neighbourDoc, mirrorDoc })
+                {
+                    Assert.Equal("F", db.Scalar("SELECT Status FROM tbDokumenter WHERE Id = @p0", doc));
+                    Assert.Equal(DBNull.Value, db.Scalar("SELECT DocumasterId FROM tbDokumenter WHERE Id = @p0", doc));
+                }
+                foreach (int other in new[] { neighbour, mirror })
+                    Assert.Equal(DBNull.Value, db.Scalar("SELECT DocumasterId FROM tbArkivSaker WHERE Id = @p0", other));
+
+                // The sent case now has an archive id, so it leaves its list, while the neighbour
+                // and the mirror case with the same number are still offered.
+                Assert.Equal(new[] { neighbour }, helper.FetchCases(liste).Select(c => c.Id));
+                Assert.Equal(new[] { mirror }, helper.FetchCases(annen).Select(c => c.Id));
             }
         }
 
